Listing layouts costs far more than the answer needs. Asking for the layouts of one path or entity type turns every stored row into a layout, resolving its entity type, before most are thrown away, so unrelated rows with unresolvable types are logged on each call. Loading content for a path then queries the database once per layout, and fetching one stored layout takes two queries. Listings should build only the layouts they return and read stored content in a few grouped queries. Results and order must stay the same; only the log entries for unresolvable types in rows ruled out by path or the internal and inactive flags should disappear.

I start from what a listing does today. Both GetAll and GetLayoutsForPath call ReadAll, which selects every row of EntityLayouts, passes each one to FromRow and collects whatever is not null. Only afterwards does Filter apply the type or path match and the internal and inactive flags. The selection therefore happens at the last possible moment, on finished Layout objects, although the path and both flags are plain columns that can be read directly from the row.

The wasted part is not only the object creation. FromRow first has to turn the stored type name into a Type, starting with Type.GetType, and its own comment says that a name which resolves nowhere is logged. A listing for one path thus resolves types for rows of every other path, and it logs about layouts the caller never asked for. That makes the log less useful, because the entry says nothing about whether the current request is affected.

The second cost is content. With loadContent set, GetLayoutsForPath walks the result and calls FillContent for each layout, and FillContent fetches Content and Thumbnail for a single Guid. The number of queries grows with the number of layouts. The bank receipts report asks for exactly this combination, with loadContent true on the path "BankReceipt.BankReceipt", so it is a real use and not a theoretical one. Get has a smaller form of the same problem: it reads the row and then goes back to the same row for the content.

The obvious shortcut would be to add Content and Thumbnail to SelectColumns, so that a single query brings everything. I reject that, because GetAll promises layouts without content and the path listing also reads the whole table. Every listing would then drag all stored documents across the connection, which is worse than what I am fixing. For Get the situation is different: the query is limited to one Guid, so adding the two columns there is free of that drawback and saves a query.

Another option is to push the path condition into the SQL. The present match uses OrdinalIgnoreCase, while a database comparison follows its collation, and a LIKE pattern would need escaping for names with special characters. The results could shift in subtle ways. The metadata rows are small, so I keep reading them all and move the choice to the earliest point in memory: first the flags and the path on the DataRow, then the type, then the Layout.

To make that possible I split FromRow. ResolveEntityType keeps the name lookup and returns null when nothing matches, and FromRow takes the resolved type and only copies columns. ReadStored combines them: it skips rows that fail the flags or the row condition, resolves the type of the remaining ones, and builds a layout only if the type condition holds as well. GetAll supplies the type condition and GetLayoutsForPath the row condition. A null entityType still matches no stored row, since an unresolved type is dropped before the comparison is made.

Base layouts are already objects, so Filter continues to serve them. To prevent the two routes from drifting apart, the flag rule lives in IsListed and the path rule in IsUnderPath, and both routes use them. The path rule keeps its details: equality ignores case, a null path equals a layout without a path, and subpaths need the dot after the parent, so "Module.Group" does not take in "Module.GroupOther".

For the content, FillStoredContent takes the stored layouts in batches of 50 and asks for their rows with one IN list each. The values in the list are the text of Guid values, so they consist of hexadecimal digits and hyphens, and it is the same text FillContent passes as its parameter today. Rows may come back in any order, so each is matched to its layout by Guid instead of by position. A batch size is needed because an unlimited statement, and a table holding every document at once, would be poor in a large installation.

I deliberately leave base layouts out of the batches. They go through FillContent one at a time, as they do now. A base layout may share its Guid with a stored one, and if a single row served both, their two MemoryStream objects would sit on the same byte array, so a write through one would show in the other. Keeping the two groups apart avoids that without copying documents. Base layouts probably carry their content already in most cases, so little is lost.

Take a path with 12 stored layouts and no base layouts, with loadContent true. Under the present lines that is one query for the list and 12 for the content, 13 in all. Under the new lines it is one for the list and one for the batch, so two. With 120 stored layouts the count goes from 121 to four, because 120 Guids fill two batches of 50 and leave a third of 20. If nothing matches, the batch loop does not run and no content query is sent.

As a second example, suppose the table holds a row with Path "Invoice.Invoice" whose type name belongs to a plug-in that is no longer installed, and the caller asks for "BankReceipt.BankReceipt". Today FromRow tries to resolve that name, logs the failure and returns null, on every call. With the new order IsUnderPath rejects the row first, so its type name is never looked at. A call for "Invoice.Invoice" that lets the row's flags through still logs it and leaves it out. GetAll has to resolve the type to know whether a row belongs, so there only rows excluded by the flags fall silent.

The returned lists keep their order. Stored layouts follow ORDER BY Name from the same select, and base layouts come after them, which is what the Concat produces today. The public signatures are untouched, so the reports and the search provider that call Get, GetAll, GetLayoutsForPath and FillContent need no change. One small side effect is that a row with an unreadable Guid no longer breaks a listing that would have discarded it anyway.

Moving the content assignment into ReadContent gives Get, FillContent and the batches one set of rules. A null Content column leaves the layout without a stream, and a thumbnail that is null or has length zero is ignored. If a row vanishes between the list query and the content query, its layout simply stays without content, just as FillContent returns today when no row comes back.

A test should fix the content first: a path listing with more than 50 stored layouts, each with distinct bytes, must hand every layout its own document, and a base layout sharing a Guid with a stored one must get a separate stream. It should also compare the order of stored and base layouts, check both flags on each route, and confirm that an unresolvable row under another path writes nothing to the log while one under the requested path still does. Counting queries would need a stand-in for DbUniversal, and whether that is practical still has to be checked.

@@ -18,6 +18,13 @@
     {
         private const string SelectColumns = "Guid, Name, EntityType, Path, ContentType, CreationDate, LastChange, HashCode, LayoutType, Internal, Inactive, MultipleJobPrinting";
 
+        private const string ContentColumns = "Content, Thumbnail";
+
+        /// <summary>
+        /// The most layouts whose content one query reads.
+        /// </summary>
+        private const int ContentBatchSize = 50;
+
         private readonly DbUniversal _currentDb;
 
         private static readonly List<Layout> _baseLayoutList = new List<Layout>();
@@ -56,15 +63,17 @@
         /// </summary>
         public Layout Get(Guid id)
         {
-            DataRow row = _currentDb.GetDataRow("SELECT " + SelectColumns + " FROM EntityLayouts WHERE Guid = @p_guid",
+            DataRow row = _currentDb.GetDataRow("SELECT " + SelectColumns + ", " + ContentColumns + " FROM EntityLayouts WHERE Guid = @p_guid",
                 _currentDb.CreateParameter("@p_guid", id.ToString()));
             if (row != null)
             {
-                Layout layout = FromRow(row);
-                if (layout != null)
-                {
-                    FillContent(ref layout);
-                }
+                Type entityType = ResolveEntityType(row);
+                if (entityType == null)
+                {
+                    return null;
+                }
+                Layout layout = FromRow(row, entityType);
+                ReadContent(layout, row);
                 return layout;
             }
             return _baseLayoutList.FirstOrDefault(l => l.Guid == id);
@@ -77,8 +86,12 @@
         /// </summary>
         public List<Layout> GetAll(Type entityType, bool includeBaseLayouts, bool includeInternal, bool skipInactive)
         {
-            return Filter(ReadAll().Concat(includeBaseLayouts ? _baseLayoutList : Enumerable.Empty<Layout>()),
-                l => l.EntityType == entityType, includeInternal, skipInactive);
+            List<Layout> layouts = ReadStored(row => true, t => t == entityType, includeInternal, skipInactive);
+            if (includeBaseLayouts)
+            {
+                layouts.AddRange(Filter(_baseLayoutList, l => l.EntityType == entityType, includeInternal, skipInactive));
+            }
+            return layouts;
         }
 
         /// <summary>
@@ -87,18 +100,21 @@
         /// </summary>
         public List<Layout> GetLayoutsForPath(string path, bool includeSubPaths, bool includeBaseLayouts, bool includeInternal, bool skipInactive, bool loadContent)
         {
-            List<Layout> layouts = Filter(ReadAll().Concat(includeBaseLayouts ? _baseLayoutList : Enumerable.Empty<Layout>()),
-                l => string.Equals(l.Path, path, StringComparison.OrdinalIgnoreCase)
-                     || (includeSubPaths && l.Path != null && path != null && l.Path.StartsWith(path + ".", StringComparison.OrdinalIgnoreCase)),
-                includeInternal, skipInactive);
+            List<Layout> layouts = ReadStored(row => IsUnderPath(PathOf(row), path, includeSubPaths), t => true, includeInternal, skipInactive);
+            List<Layout> baseLayouts = includeBaseLayouts
+                ? Filter(_baseLayoutList, l => IsUnderPath(l.Path, path, includeSubPaths), includeInternal, skipInactive)
+                : new List<Layout>();
             if (loadContent)
             {
-                for (int i = 0; i < layouts.Count; i++)
-                {
-                    Layout layout = layouts[i];
+                FillStoredContent(layouts);
+                // One by one: a base layout may share its Guid with a stored one, and each needs its own stream.
+                for (int i = 0; i < baseLayouts.Count; i++)
+                {
+                    Layout layout = baseLayouts[i];
                     FillContent(ref layout);
                 }
             }
+            layouts.AddRange(baseLayouts);
             return layouts;
         }
 
@@ -112,12 +128,41 @@
             {
                 return;
             }
-            DataRow row = _currentDb.GetDataRow("SELECT Content, Thumbnail FROM EntityLayouts WHERE Guid = @p_guid",
+            DataRow row = _currentDb.GetDataRow("SELECT " + ContentColumns + " FROM EntityLayouts WHERE Guid = @p_guid",
                 _currentDb.CreateParameter("@p_guid", layout.Guid.ToString()));
             if (row == null)
             {
                 return;
             }
+            ReadContent(layout, row);
+        }
+
+        /// <summary>
+        /// Reads the content (and thumbnail) of layouts just read from the table, a batch of them
+        /// with each query; a layout whose row is gone is left as it is.
+        /// </summary>
+        private void FillStoredContent(List<Layout> layouts)
+        {
+            for (int start = 0; start < layouts.Count; start += ContentBatchSize)
+            {
+                List<Layout> batch = layouts.Skip(start).Take(ContentBatchSize).ToList();
+                string guids = string.Join(", ", batch.Select(l => "'" + l.Guid.ToString() + "'"));
+                foreach (DataRow row in _currentDb.GetDataTable("SELECT Guid, " + ContentColumns + " FROM EntityLayouts WHERE Guid IN (" + guids + ")").Rows)
+                {
+                    Guid id = new Guid(row["Guid"].ToString());
+                    foreach (Layout layout in batch.Where(l => l.Guid == id))
+                    {
+                        ReadContent(layout, row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the layout's content and thumbnail from a row that has the ContentColumns.
+        /// </summary>
+        private static void ReadContent(Layout layout, DataRow row)
+        {
             if (!row.IsNull("Content"))
             {
                 layout.Content = new MemoryStream((byte[])row["Content"]);
@@ -130,27 +175,46 @@
 
         private static List<Layout> Filter(IEnumerable<Layout> layouts, Func<Layout, bool> match, bool includeInternal, bool skipInactive)
         {
-            return layouts.Where(l => match(l) && (includeInternal || !l.Internal) && (!skipInactive || !l.Inactive)).ToList();
-        }
-
-        private List<Layout> ReadAll()
+            return layouts.Where(l => match(l) && IsListed(l.Internal, l.Inactive, includeInternal, skipInactive)).ToList();
+        }
+
+        private static bool IsListed(bool isInternal, bool isInactive, bool includeInternal, bool skipInactive)
+        {
+            return (includeInternal || !isInternal) && (!skipInactive || !isInactive);
+        }
+
+        private static bool IsUnderPath(string layoutPath, string path, bool includeSubPaths)
+        {
+            return string.Equals(layoutPath, path, StringComparison.OrdinalIgnoreCase)
+                   || (includeSubPaths && layoutPath != null && path != null && layoutPath.StartsWith(path + ".", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The stored layouts that match, by name and without their content. The flags and matchRow
+        /// are checked first, so that the entity type of a row they rule out is never resolved.
+        /// </summary>
+        private List<Layout> ReadStored(Func<DataRow, bool> matchRow, Func<Type, bool> matchType, bool includeInternal, bool skipInactive)
         {
             var layouts = new List<Layout>();
             foreach (DataRow row in _currentDb.GetDataTable("SELECT " + SelectColumns + " FROM EntityLayouts ORDER BY Name").Rows)
             {
-                Layout layout = FromRow(row);
-                if (layout != null)
-                {
-                    layouts.Add(layout);
+                if (!IsListed(Flag(row, "Internal"), Flag(row, "Inactive"), includeInternal, skipInactive) || !matchRow(row))
+                {
+                    continue;
+                }
+                Type entityType = ResolveEntityType(row);
+                if (entityType != null && matchType(entityType))
+                {
+                    layouts.Add(FromRow(row, entityType));
                 }
             }
             return layouts;
         }
 
         /// <summary>
-        /// The layout of a row, or null (logged) when its entity type resolves nowhere.
-        /// </summary>
-        private static Layout FromRow(DataRow row)
+        /// The entity type a row names, or null (logged) when it resolves nowhere.
+        /// </summary>
+        private static Type ResolveEntityType(DataRow row)
         {
             string typeName = row["EntityType"].ToString();
             Type entityType = Type.GetType(typeName);
@@ -169,11 +233,19 @@
                 return null;
             }
 
+            return entityType;
+        }
+
+        /// <summary>
+        /// The layout of a row whose entity type is resolved already, without its content.
+        /// </summary>
+        private static Layout FromRow(DataRow row, Type entityType)
+        {
             var layout = new Layout();
             layout.Guid = new Guid(row["Guid"].ToString());
             layout.Name = row["Name"].ToString();
             layout.EntityType = entityType;
-            layout.Path = row.IsNull("Path") ? null : row["Path"].ToString();
+            layout.Path = PathOf(row);
             layout.ContentType = row.IsNull("ContentType") ? LayoutProjectType.Dok : (LayoutProjectType)Convert.ToInt32(row["ContentType"]);
             if (!row.IsNull("CreationDate"))
             {
@@ -185,10 +257,20 @@
             }
             layout.HashCode = row.IsNull("HashCode") ? null : row["HashCode"].ToString();
             layout.LayoutType = row.IsNull("LayoutType") ? LayoutTypes.Report : (LayoutTypes)Convert.ToInt32(row["LayoutType"]);
-            layout.Internal = !row.IsNull("Internal") && Convert.ToBoolean(row["Internal"]);
-            layout.Inactive = !row.IsNull("Inactive") && Convert.ToBoolean(row["Inactive"]);
-            layout.MultipleJobPrinting = !row.IsNull("MultipleJobPrinting") && Convert.ToBoolean(row["MultipleJobPrinting"]);
+            layout.Internal = Flag(row, "Internal");
+            layout.Inactive = Flag(row, "Inactive");
+            layout.MultipleJobPrinting = Flag(row, "MultipleJobPrinting");
             return layout;
+        }
+
+        private static string PathOf(DataRow row)
+        {
+            return row.IsNull("Path") ? null : row["Path"].ToString();
+        }
+
+        private static bool Flag(DataRow row, string column)
+        {
+            return !row.IsNull(column) && Convert.ToBoolean(row[column]);
         }
     }
 }
